The placeholder side and waterfall meshes of the hex pillar do not follow the size of the top face. Their width comes from MathUtils.hexRadius, but the plane they stand on is a fixed x of 0.5. The top's rim facing +x lies at hexRadius times cos 30°, so the walls only touch the top when hexRadius happens to be 1/√3. For any other radius the walls float outside the top or cut into it, and neighbouring sides stop meeting at the corners. Side and fall meshes should hang exactly from the top's edge for any hexRadius.

The top mesh that HexMesh builds puts its corners at 30 + 60w degrees, each at MathUtils.hexRadius from the centre, through MeshGeneration.getDirection. Wedge 0 starts at 30 degrees and wedge 5 runs from 330 to 390. So the edge of the top that faces +x is bounded by the corners at 330 and 30 degrees. Assuming getDirection measures its angle from +x in the xz plane, and the existing side mesh already relies on that, those corners sit at x = hexRadius·cos 30° and z = ±hexRadius·sin 30°, which is ±hexRadius/2.

SideMesh gets the z half of that right. It uses halfEdge = hexRadius * 0.5 for the ±z of its pairs. The x, though, is the literal 0.5f on every row. WaterfallMesh copies the same layout with the same literal. The two numbers only describe the same edge when hexRadius·cos 30° equals 0.5, which means hexRadius is about 0.577. The wall's width follows the constant, but the wall's distance from the centre does not.

Take hexRadius = 0.5 as an example. The top's +x rim then runs from (0.433, 0, -0.25) to (0.433, 0, 0.25). Today side 0 has vertex 0 at (0.5, 0, 0.25) and vertex 1 at (0.5, 0, -0.25). That is a band of the right width standing about 0.067 outside the rim. Once the six sides are turned by directionYaw, adjacent walls no longer share their corners, so gaps open at every vertical seam. With the fix, the vertices become (0.433, 0, 0.25) and (0.433, 0, -0.25), matching the top corners. If hexRadius is 1/√3, the rim already lies at x = 0.5 and the z stays ±0.289, so the generated meshes are unchanged apart from floating-point rounding.

I could write hexRadius * Mathf.Cos(30°) in both mesh builders. I would rather take the corner from the same call the top mesh uses. If both walls read MeshGeneration.getDirection(30°) * hexRadius, the side and the fall hang from a point the top actually has, not from a formula that happens to agree with it. So I want one small helper that returns that corner. It sits next to HexMesh and gets a comment saying which wedge corners it is. SideMesh and WaterfallMesh both read x from it and take the half width from the absolute value of its z. Using the absolute value keeps the documented order, even indexes at +z and odd at -z, even if the sign of the corner's z were ever different.

The rest of the layout stays as it is. The row spacing of 0.375 over ten rows, and 0.1 over twenty-nine rows for the fall, is a separate matter. So are the vertex counts HexPillar indexes by, the colour and uv arrays, and the shared mesh instances across the twelve side filters and six fall filters. The rotation per index still comes from directionYaw in PillarPrefab. Since every wall is the +x wall turned about the pillar's centre, putting that one wall on the rim puts all of them on the rim.

The colliders stay as they are. Their 0.85 across is a raycast footprint chosen on its own, not derived from the mesh, and nothing in the request says it should follow hexRadius. The water top also needs nothing. It is built by HexMesh and already has the same corners as the rock top. The falls now hang from that same edge too.

The comments need to keep up. The one inside HexMesh should say that wedge 5's outer edge is the +x rim the walls hang from. The comment in SideMesh still describes the plane as x = 0.5, and that is no longer generally true, so it and the one in WaterfallMesh should describe the rim corners instead. The SideMesh summary gains a short note that the side hangs from the top's rim. The waterfall summary, "the top edge of the side facing +x", stays accurate as it is.

Edge cases are few. A hexRadius of zero gives degenerate walls, but it gives a degenerate top too, so nothing new breaks. The corner at 390 degrees that HexMesh stores for wedge 5's end is computed from a different angle than the helper's 30 degrees. The two can differ in the last bits of a float, which is invisible in rendering but matters for a test.

A test should build the pillar prefab and compare side 0's first two vertices with top vertices 28 and 27, the end and start of wedge 5, using an approximate comparison. It should do the same for waterfall 0's first pair, and check that row j of the side still sits at y = -0.375j. Run with the real hexRadius, it also pins down that nothing moves when the radius is 1/√3. A second assertion could check that the x of the wall equals hexRadius·cos 30° within tolerance, which documents the geometry independently of HexMesh.

No caller sees a different API. BuildPrefabs and the pillar fields are untouched, and only vertex positions of two placeholder meshes move, and only when hexRadius differs from 1/√3.

@@ -497,7 +497,8 @@
         // For wedge w, start lies at 30 + 60w degrees and end at 90 + 60w, both hexRadius from the
         // centre. Wedge 0 spans 30 to 90, and wedge 2 takes indices 10 to 14 between 150 and 210.
         // Each wedge stores centre, half start, start, end and half end, and index 30 holds one
-        // more centre.
+        // more centre. Wedge 5 runs from 330 to 390, so its outer edge, indices 27 to 28, is the
+        // rim facing +x that the side and waterfall meshes hang from.
         var vertices = new Vector3[31];
         for (int wedge = 0; wedge < 6; wedge++)
         {
@@ -525,17 +526,31 @@
         return mesh;
     }
 
-    /// <summary>20 vertices: ten left and right pairs down the side facing +x.</summary>
+    /// <summary>
+    /// The top face's corner at 30 degrees, where wedge 0 starts and wedge 5 ends, taken from the
+    /// same direction and radius as HexMesh. Mirrored in z it gives the corner at 330 degrees, so
+    /// the pair bounds the top's rim facing +x.
+    /// </summary>
+    static Vector3 RimCorner()
+    {
+        return MeshGeneration.getDirection(30f * Mathf.Deg2Rad) * MathUtils.hexRadius;
+    }
+
+    /// <summary>
+    /// 20 vertices: ten left and right pairs down the side facing +x, hung from the top's rim.
+    /// </summary>
     static Mesh SideMesh()
     {
         // Row j sits 0.375j below the top, so the ten rows run from 0 down to -3.375. Even indexes
-        // lie at +z and odd ones at -z, half an edge out, all on the plane x = 0.5.
+        // lie at +z and odd ones at -z, on the two corners of the top's rim facing +x, so the side
+        // meets that edge of the top whatever hexRadius is.
         var vertices = new Vector3[20];
-        float halfEdge = MathUtils.hexRadius * 0.5f;
+        var corner = RimCorner();
+        float halfEdge = Mathf.Abs(corner.z);
         for (int j = 0; j < 10; j++)
         {
-            vertices[j * 2] = new Vector3(0.5f, -j * 0.375f, halfEdge);
-            vertices[j * 2 + 1] = new Vector3(0.5f, -j * 0.375f, -halfEdge);
+            vertices[j * 2] = new Vector3(corner.x, -j * 0.375f, halfEdge);
+            vertices[j * 2 + 1] = new Vector3(corner.x, -j * 0.375f, -halfEdge);
         }
         var mesh = new Mesh { name = "Side" };
         mesh.vertices = vertices;
@@ -546,14 +561,16 @@
     /// <summary>58 vertices: the top edge of the side facing +x, then 28 segments down the fall.</summary>
     static Mesh WaterfallMesh()
     {
-        // The same pair layout as the side, but with 29 rows 0.1 apart, running from 0 down to
-        // -2.8. That makes 28 segments and 58 vertices, and the mesh also gets three uv arrays.
+        // The same pair layout as the side, on the same rim corners, but with 29 rows 0.1 apart,
+        // running from 0 down to -2.8. That makes 28 segments and 58 vertices, and the mesh also
+        // gets three uv arrays.
         var vertices = new Vector3[58];
-        float halfEdge = MathUtils.hexRadius * 0.5f;
+        var corner = RimCorner();
+        float halfEdge = Mathf.Abs(corner.z);
         for (int j = 0; j < 29; j++)
         {
-            vertices[j * 2] = new Vector3(0.5f, -j * 0.1f, halfEdge);
-            vertices[j * 2 + 1] = new Vector3(0.5f, -j * 0.1f, -halfEdge);
+            vertices[j * 2] = new Vector3(corner.x, -j * 0.1f, halfEdge);
+            vertices[j * 2 + 1] = new Vector3(corner.x, -j * 0.1f, -halfEdge);
         }
         var mesh = new Mesh { name = "WaterFall" };
         mesh.vertices = vertices;
